The station tests cover each case only once and leave some gaps. The platform test for a rail laid after the station tries only a station above the rail, and checks only the station index, not the platform's position. The timetable test checks a single pass length. No test rebuilds a station on a cell freed by removal. Reading a platform's station, rail and rp back also means three table lookups each time. I want these cases covered with clear expected values, and no existing check loosened.

These tests drive the game through menu key presses on a prepared map, and they also call the Station and Form tables directly. A platform is a Form record found by searchIndex on its rail cell, and almost every check reads its station, rail and rp fields. Today that takes three index lookups. The worst case is the check on the second station in the first test, which calls Form.searchIndex(96, 100) three times on one line just to build a three-element array. A small static helper beside world() removes that repetition. It takes a rail cell and returns { station, rail, rp } for the form on it, or null when searchIndex gives a negative index, which it does for an empty cell (-1 is asserted in several places). Returning null rather than throwing keeps the helper usable for "no platform here" checks.

With that in place, the first change to existing tests is mechanical. The check on station 1's platform at (96, 100) keeps the same expected array, { 1, 0, 288L * 288000000 }, and compares it against the helper's result. I leave the earlier check on p alone, because p is also compared with getMapPrm(96, 98) on the next line.

The first test ends with the removal of the station on (97, 98). The fund drops by 1000, the map cell goes back to type 0, and searchIndex(96, 98) gives -1. It stops there, although what happens after removal is the interesting part. The test already asserts that station 1 keeps its index, so the station table frees slots without compacting them. I extend the test in two steps. First I check that station 1's whole platform is untouched, not just its station field. Then I build again on (97, 98) with Play.station, as the other tests already do, and check that the new platform on (96, 98) points at whatever station index getMapPrm(97, 98) now reports. Earlier checks show that getMapPrm on a station cell holds its station index: { 6, 0 } for the first build and 1 for the cell (95, 100). The new platform should also carry rail 0 and the same rp as before, 160L * 288000000, because the rail and the cell have not changed.

I deliberately do not assert which index the rebuilt station gets. StationAndFormRules shows a freed slot being reused only when the table is full, so whether a half-empty table hands back index 0 or appends index 2 is not pinned down anywhere. What I can state firmly is that it is not 1, since station 1 still holds that slot. I also check that the platform's station field equals the map parameter. That catches a stale or misdirected platform without guessing the allocation order. I put this in the first test rather than a new one because the key sequence that reaches this state is already proven there. Reaching the same state from scratch would mean guessing how the menu remembers its position after a removal. I am also assuming, probably correctly, that Play.station places a station regardless of the mode left by the menu presses.

The second test, PlatformForARailBuiltBesideAStandingStation, puts a station at (90, 90) and then lays a rail along row 89 with Play.rail(m, 5728, 5696, 5728, 5888). The figure 5728 is 89*64+32, the middle of row 89, and x runs from 5696 (cell 89) to 5888 (cell 92). It checks only that the platform on (89, 90) belongs to station 0. Throughout these tests the rows run upward: U moves the cursor from row 96 to 97, and the first test calls (97, 98) "above the rail cell". So the existing case covers only a station above the rail. The first test's second station at (95, 100) shows that a station below a rail gets a platform when it is built next to an existing rail. Nothing checks the reverse order for that side.

I make this a Theory over the station row. The current row 90 stays as one InlineData and row 88 is added as the other, so the existing case keeps running unchanged. The file already uses Xunit, so Theory and InlineData need no new import. I also check rp. By the rule the first test's comment states, rp is the distance from the rail's start x to the middle of the platform's cell, times 288000000. Here the middle of cell 90 is 90*64+32 = 5792, and 5792 - 5696 = 96. So both rows expect 96L * 288000000. I leave the rail field out, because which index the second rail laid in a game receives is not established anywhere in these tests.

The timetable test presses R 35 times, reads "05:50", and expects slots 0 to 35 of m_DD to hold 0 and the rest 1. One data point cannot tell a correct mapping from steps to time from one that happens to land right at 35. It also cannot tell whether the zero block really follows the number of steps or is fixed somewhere. I turn it into a Theory over the number of R presses, with 35 kept and 11 added. The comment's own arithmetic gives the rule: each step moves the end of the pass by ten minutes. So 35 steps is 350 minutes, which formats as "05:50", and 11 steps is 110 minutes, "01:50". The expected string is built as (steps * 10 / 60) and (steps * 10 % 60), each formatted with "00" and joined by a colon. For 35 that gives "05" and "50", so the old literal is reproduced exactly.

The slot loop follows the same rule. The old condition i < 36 becomes i <= steps. For 35 that is the same set of slots, 0 through 35. For 11 it is slots 0 through 11, and slot 12 (02:00) onward holds 1. I rename the method so it no longer ends in To0550, since it now covers more than one end time. I also rewrite the slot comment so it no longer names 05:50 as the only case. I avoid 0 steps and 143 steps as extra data points. A pass that is a single slot, or one that runs to the last slot of the day, may be clamped or treated specially by the dialog, and nothing in these lines says how.

I keep the "Waiting H 0 O 0" check, and the tail of the test that closes the dialog and reads "No platform here", exactly as they are for both data points. Neither depends on the number of steps in any way these lines show.

In StationAndFormRules the final check shows that Form.remove(3) drops form a while searchIndex(5, 4) still finds b. It does not show that b's fields survived the overwrite of a and the removal. Since b was added as Form.add(2, 0, 64, 5, 4), the helper should return { 2, 0, 64 } for (5, 4) afterwards. That catches a removal that shifts or clears the wrong row while leaving the index lookup intact.

The file's header comment says the tests check station, rail and rp fields, the 144-slot timetable and the money moved. That is still true, so it needs no change. Every existing assertion either stays word for word or is replaced by an equivalent comparison through the helper or by an expression that gives the old values for the old data point. Nothing is loosened: the -1 check in the platform test and the old 05:50 values are all still exercised.

@@ -22,6 +22,13 @@
 		m.m_swa[1] = 96;
 		m.m_swa[2] = 96;
 		return m;
+	}
+
+	/// <summary>The station, rail and rp of the platform form on rail cell (x, y), or null when there is none.</summary>
+	static long[] platform(int x, int y)
+	{
+		int p = Form.searchIndex(x, y);
+		return p < 0 ? null : new long[] { Form.m_station[p], Form.m_rail[p], Form.m_rp[p] };
 	}
 
 	[Fact]
@@ -51,7 +58,7 @@
 
 		Play.press(m, D, D, R, R, S, S);
 		Assert.Equal(1, m.getMapPrm(95, 100));
-		Assert.Equal(new long[] { 1, 0, 288L * 288000000 }, new long[] { Form.m_station[Form.searchIndex(96, 100)], Form.m_rail[Form.searchIndex(96, 100)], Form.m_rp[Form.searchIndex(96, 100)] });
+		Assert.Equal(new long[] { 1, 0, 288L * 288000000 }, platform(96, 100));
 
 		f = m.m_la[1];
 		// A third station here is refused and nothing is charged.
@@ -65,22 +72,40 @@
 		// index; the fund loses 1000.
 		Assert.Equal(new[] { 0, -1, 1 }, new[] { m.getMapTyp(97, 98), Form.searchIndex(96, 98), Form.m_station[Form.searchIndex(96, 100)] });
 		Assert.Equal(f - 1000, m.m_la[1]);
+		Assert.Equal(new long[] { 1, 0, 288L * 288000000 }, platform(96, 100));
+
+		// Building again on the freed cell gives a fresh platform that points at the new station,
+		// not at station 1, whose platform stays as it was.
+		Play.station(m, 97, 98);
+		int s = m.getMapPrm(97, 98);
+		Assert.Equal(6, m.getMapTyp(97, 98));
+		Assert.NotEqual(1, s);
+		Assert.Equal(new long[] { s, 0, 160L * 288000000 }, platform(96, 98));
+		Assert.Equal(new long[] { 1, 0, 288L * 288000000 }, platform(96, 100));
 	}
 
-	[Fact]
-	public void PlatformForARailBuiltBesideAStandingStation()
+	[Theory]
+	[InlineData(90)]
+	[InlineData(88)]
+	public void PlatformForARailBuiltBesideAStandingStation(int row)
 	{
 		MainCanvas m = world();
 
-		Play.station(m, 90, 90);
+		// The rail runs along row 89 (5728 is 89*64+32); row 90 lies above it and row 88 below
+		// it, and either way the platform is on (89, 90).
+		Play.station(m, row, 90);
 		// A station with no rail beside it has no platform until the rail is laid.
 		Assert.Equal(-1, Form.searchIndex(89, 90));
 		Play.rail(m, 5728, 5696, 5728, 5888);
 		Assert.Equal(0, Form.m_station[Form.searchIndex(89, 90)]);
+		// The rail starts at x 5696 (cell 89), and the middle of cell 90 (5792) lies 96 further on.
+		Assert.Equal(96L * 288000000, Form.m_rp[Form.searchIndex(89, 90)]);
 	}
 
-	[Fact]
-	public void PlatformTimetablePassFromMidnightTo0550()
+	[Theory]
+	[InlineData(11)]
+	[InlineData(35)]
+	public void PlatformTimetablePassFromMidnight(int steps)
 	{
 		MainCanvas m = world();
 
@@ -89,15 +114,17 @@
 		Assert.Equal(1, m.m_bFormDia);
 		Play.paint(m);
 		Play.press(m, D, D, S);
-		for(int i = 0; i < 35; i++)	Play.press(m, R);
+		for(int i = 0; i < steps; i++)	Play.press(m, R);
 		Play.press(m, U, S);
 		Play.paint(m);
-		Assert.Equal("05:50", Play.text(m.m_iWndDiaTime, 0));
+		// Each step right moves the end of the pass 10 minutes on: 35 steps give 05:50 and 11
+		// give 01:50.
+		Assert.Equal((steps * 10 / 60).ToString("00") + ":" + (steps * 10 % 60).ToString("00"), Play.text(m.m_iWndDiaTime, 0));
 		Assert.Equal("Waiting H 0 O 0", Play.text(m.m_iWndStationState, 1));
 		int f = Form.searchIndex(96, 98);
-		// There are 144 ten-minute slots per day; slots 0 to 35 cover 00:00 up to the slot
-		// starting 05:50 and hold 0, and the rest hold 1.
-		for(int i = 0; i < 144; i++)	Assert.Equal(i < 36 ? 0 : 1, Form.m_DD[f * 144 + i]);
+		// There are 144 ten-minute slots per day; slots 0 to steps cover 00:00 up to the slot
+		// where the pass ends and hold 0, and the rest hold 1.
+		for(int i = 0; i < 144; i++)	Assert.Equal(i <= steps ? 0 : 1, Form.m_DD[f * 144 + i]);
 
 		Play.press(m, D, D, S, L, S);
 		Assert.Equal(0, m.m_bFormDia);
@@ -128,5 +155,7 @@
 		// remove takes a station index and drops that station's form, leaving form b.
 		Form.remove(3);
 		Assert.Equal(new[] { -1, b }, new[] { Form.searchIndex(4, 5), Form.searchIndex(5, 4) });
+		// Form b keeps the fields it was added with.
+		Assert.Equal(new long[] { 2, 0, 64 }, platform(5, 4));
 	}
 }
